The product row of an online order tells the collector how much is accepted and refused, but not how much is still to be gathered. It only flags that accepted goods are not fully spread over virtual stores, without saying how much remains. Provide both leftovers as amounts and as display texts, with the text empty when nothing is left. The figures have to be trustworthy: fractional quantities that are fully spread must not be flagged as partial, the text with refusals must use the entity's current accepted quantity, and the row must update once gathering completes.

The row answers two questions only halfway. ProcessedQuantity prints what is accepted, what is refused and what was ordered, so a collector who wants to know what is left has to subtract in their head. IsPartiallyFilledVStoresPresent says that accepted goods exceed what the virtual stores hold, but it is a bare yes or no. The difference it is based on is never offered to the screen. Both amounts follow from values the entity already carries, so this row is the natural place to compute them.

For the first leftover I take the ordered quantity minus the accepted and the refused ones. Refused goods count as dealt with, because the existing text treats them as a separate figure next to the accepted one. With 10 ordered, 3 accepted and 1 refused, the present row gives "3(1)/" followed by the wrapped ordered part, and nothing states the remainder. LeftToGatherQuantity gives 6, and its text is "6" followed by the product unit's name. ProcessedQuantity itself keeps the same wording for this input.

The subtraction can go below zero if somebody accepts more than was ordered. A negative amount left to gather makes no sense to a collector, so I clamp at zero. For 10 ordered and 12 accepted the amount is zero and the text is empty, exactly as for a product that is finished precisely. The surplus is still readable from ProcessedQuantity, so the clamp hides no information.

The second leftover is the accepted amount minus what the stores hold, and here the present comparison has a real defect. It casts the accepted decimal to double and compares it with a double sum of the store quantities. Take 0.8 accepted against stores holding 0.7 and 0.1. The double sum comes out as 0.7999999999999999, which is less than 0.8, so the flag is true although everything is spread. Publishing an amount computed that way would make the error worse, because the row would claim a leftover that does not exist.

I therefore convert each store quantity to decimal before summing. The conversion from double rounds to about fifteen significant digits, so 0.7 and 0.1 become exactly those decimals, their sum is 0.8 and the leftover is zero. Comparing doubles with a small tolerance is the obvious alternative, but it needs an arbitrary threshold, and the amount itself would still carry the noise. For whole numbers nothing changes: 5 accepted against 2 and 1 is flagged today and stays flagged, and the amount is now known to be 2.

IsPartiallyFilledVStoresPresent then becomes a test of whether that amount is above zero. Keeping a second comparison beside the new amount would let the flag and the number disagree, which is the situation I want to rule out. The name and type of the property stay, so existing bindings keep compiling. Its value differs only where the double arithmetic misjudged the sum.

Two boundaries of the old condition deserve care. With nothing accepted it is false before the stores are read at all, and I keep that with an early return of zero. With something accepted and an empty store collection it is true, because the sum is zero. That looks odd for a property about partially filled stores, but a screen probably combines it with IsVStoresPresent, so I leave the result alone. The new text is different: it has no existing consumers, and it stays empty when the product has no virtual stores.

ProcessedQuantity also reads the accepted amount from two sources. With refusals it uses the AcceptedQuantity property, the row's own copy taken at construction; without refusals it reads the entity. If the entity goes from 3 to 4 accepted behind the row's back, a product with 1 refused still reads "3(1)/", while the same product without refusals reads "4/". The new leftovers are based on the entity, so the text beside them has to be as well. Both branches now format the entity's value, which gives "4(1)/" and "4/".

Reading the right source is not enough if the screen never asks again. StartGatheringGoodCommand hands the delegate straight to the command, so nothing in the row reacts when gathering finishes. I wrap the delegate: the row awaits it, takes over the entity's accepted quantity and raises a change for all properties. I set the field directly instead of going through the property, because a product whose status alone changed also needs a refresh, and the value comes from the entity anyway. The condition for running the command is the same as before.

If the delegate throws, the refresh is skipped and the exception leaves the awaited call as it would have left the bare delegate. A finally block would refresh in that case too, but I see no reason to redraw from a state that a failed operation may have left half done. Whether gathering updates this very entity or makes the screen rebuild its rows still has to be checked. In the second case the extra notification on an old row is harmless.

All the figures in these texts should be formatted alike, so one small helper applies the integer-unit truncation that is currently spelled out for every value, and another appends the product unit's name. The name comes from the product's unit, as in the ordered part of the existing text, while truncation still follows the entity's unit. One consequence is worth knowing: for an integer unit, a leftover of 0.5 is above zero but is displayed truncated. That matches how the other quantities already behave, so I do not treat it specially.

Tests should pin down the 10, 3 and 1 example, the clamp for over-acceptance, and the store cases: 5 against 2 and 1, 0.8 against 0.7 and 0.1, nothing accepted, and accepted goods without stores. For the command, a delegate that raises the entity's accepted quantity should leave AcceptedQuantity and ProcessedQuantity showing the new value and trigger a change notification. A delegate that changes nothing should still trigger one, and a throwing delegate should not.

@@ -1,7 +1,8 @@
 /*
  * Product row of an online order's details. It wraps the good entity and exposes its statuses,
- * quantity texts, virtual-store checks and two commands. One command starts gathering the product;
- * the other opens its 1C comment. The accepted quantity is mirrored into the entity, so an edit
+ * quantity texts, the amounts still to be gathered and still to be spread over virtual stores, and
+ * two commands. One command gathers the product and then refreshes the row from the entity; the
+ * other opens its 1C comment. The accepted quantity is mirrored into the entity, so an edit
  * here changes the entity that the rest of the screen reads.
  */
 using Assistant.Data.Enums.OnlineDocuments;
@@ -32,8 +33,8 @@
             IsGatheringAvailable = isGatheringAvailable;
 
             // Can run only when gathering was allowed at construction. IsGatheringAvailable never
-            // changes afterwards.
-            StartGatheringGoodCommand = new SafeAsyncCommand(gatherFunction, () => IsGatheringAvailable);
+            // changes afterwards. The row is refreshed once gathering completes.
+            StartGatheringGoodCommand = new SafeAsyncCommand(() => GatherAndRefreshAsync(gatherFunction), () => IsGatheringAvailable);
             // Enabled only while the entity has a 1C comment; the delegate receives that comment
             // text.
             ShowComment1CCommand = new SafeAsyncCommand(() => openCommentFunction(entity.Comments1C), () => HasComment1C);
@@ -56,10 +57,21 @@
 
         public bool HasComment1C => Entity.Comments1C.NotNullNorEmpty();
 
+        /// <summary>
+        /// Ordered amount that is neither accepted nor refused yet, never below zero. For example,
+        /// 10 ordered, 3 accepted and 1 refused gives 6.
+        /// </summary>
+        public decimal LeftToGatherQuantity =>
+            Math.Max(decimal.Zero, Entity.Quantity - Entity.AcceptedQuantity - Entity.RefusedQuantity);
+
+        public string LeftToGatherQuantityText =>
+            LeftToGatherQuantity > decimal.Zero ? FormatQuantityWithUnit(LeftToGatherQuantity) : string.Empty;
+
         public string RestDateOfCreation => $"{Strings.OnlineOrdersLeftover} {Entity.RestDateOfCreation.AsDisplayValueWithTruncateIfInteger(Entity.UnitEntity.IsInteger)}";
 
         /// <summary>
-        /// Changes flow back into Entity.AcceptedQuantity.
+        /// Changes flow back into Entity.AcceptedQuantity. After gathering, the entity's value is
+        /// taken over here.
         /// </summary>
         public decimal AcceptedQuantity
         {
@@ -82,12 +94,34 @@
         public bool IsVStoresPresent => Entity.VirtualStores.IsNotEmpty();
 
         /// <summary>
+        /// Accepted amount that is not spread over virtual stores yet, never below zero. For
+        /// example, 5 accepted against stores holding 2 and 1 gives 2.
+        /// </summary>
+        public decimal UndistributedQuantity
+        {
+            get
+            {
+                // Nothing accepted means nothing to spread, so the stores are not read.
+                if (Entity.AcceptedQuantity == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                // Summed as decimals: a sum of doubles can land just below the accepted amount,
+                // e.g. 0.7 + 0.1 against 0.8.
+                var distributedQuantity = Entity.VirtualStores.Select(store => (decimal)store.Quantity).Sum();
+                return Math.Max(decimal.Zero, Entity.AcceptedQuantity - distributedQuantity);
+            }
+        }
+
+        public string UndistributedQuantityText =>
+            IsVStoresPresent && IsPartiallyFilledVStoresPresent ? FormatQuantityWithUnit(UndistributedQuantity) : string.Empty;
+
+        /// <summary>
         /// True when something is accepted and it exceeds the total already spread over virtual
-        /// stores. For example, 5 accepted against stores holding 2 and 1 (sum 3) gives true. The
-        /// decimal is cast to double to compare with the store quantities.
+        /// stores.
         /// </summary>
-        public bool IsPartiallyFilledVStoresPresent =>
-            Entity.AcceptedQuantity != decimal.Zero && (double)Entity.AcceptedQuantity > Entity.VirtualStores.Select(store => store.Quantity).Sum();
+        public bool IsPartiallyFilledVStoresPresent => UndistributedQuantity > decimal.Zero;
 
         public string ProcessedQuantity
         {
@@ -96,10 +130,11 @@
                 // With refusals the text is "accepted(refused)/", e.g. 3 accepted and 1 refused
                 // gives "3(1)/". Without refusals it is just "3/". Values are truncated to
                 // integers when the unit is integer.
-                var processedQuantity = Entity.RefusedQuantity > decimal.Zero ? $"{AcceptedQuantity.AsDisplayValueWithTruncateIfInteger(Entity.UnitEntity.IsInteger)}({Entity.RefusedQuantity.AsDisplayValueWithTruncateIfInteger(Entity.UnitEntity.IsInteger)})/" : $"{Entity.AcceptedQuantity.AsDisplayValueWithTruncateIfInteger(Entity.UnitEntity.IsInteger)}/";
+                var acceptedQuantity = FormatQuantity(Entity.AcceptedQuantity);
+                var processedQuantity = Entity.RefusedQuantity > decimal.Zero ? $"{acceptedQuantity}({FormatQuantity(Entity.RefusedQuantity)})/" : $"{acceptedQuantity}/";
                 // The ordered quantity and the product unit's name are joined with "/" and passed
                 // to WrapWithSeparator with '%'.
-                var sum = $"{Entity.Quantity.AsDisplayValueWithTruncateIfInteger(Entity.UnitEntity.IsInteger)}/{Entity.Product.UnitEntity.Name}".WrapWithSeparator('%');
+                var sum = $"{FormatQuantity(Entity.Quantity)}/{Entity.Product.UnitEntity.Name}".WrapWithSeparator('%');
                 var result = processedQuantity + sum;
                 return result;
             }
@@ -111,5 +146,23 @@
         public string CollectButtonTitle => ProductStatus.GetDescription();
 
         public bool IsGatheringAvailable { get; }
+
+        private async Task GatherAndRefreshAsync(Func<Task> gatherFunction)
+        {
+            await gatherFunction();
+            RefreshFromEntity();
+        }
+
+        private void RefreshFromEntity()
+        {
+            // The field is set directly: the value comes from the entity, and bindings must be
+            // refreshed even when only the status has changed.
+            _acceptedQuantity = Entity.AcceptedQuantity;
+            RaiseAllPropertiesChanged();
+        }
+
+        private string FormatQuantity(decimal quantity) => quantity.AsDisplayValueWithTruncateIfInteger(Entity.UnitEntity.IsInteger);
+
+        private string FormatQuantityWithUnit(decimal quantity) => $"{FormatQuantity(quantity)} {Entity.Product.UnitEntity.Name}";
     }
 }
